Lookup settings cannot be layered today. A program that wants shared defaults, such as a minimum score and a result size, plus a per-call option like reverse lookup has to rebuild the whole settings object by hand for every call. That means repeating all thirteen arguments, and it is easy to drop one by mistake. Because every member is nullable and null already means "not set", we want a way to lay one settings instance over another. The set values of the overriding side should win, and its unset values should fall back to the defaults. Either side should be allowed to be missing. Nothing sent to the server may change.

TMSettings is an immutable bag of nullable options. The constructor copies each optional argument straight into a property with a private setter, and nothing changes afterwards. Null already carries a meaning here: an option left null is one the caller did not set, so the server or its own default decides. Callers use it exactly that way. The example program builds new TMSettings(reverseLookup: reverse), and the test base takes an optional TMSettings that may be null.

What is missing is any way to combine two such objects. A program that keeps one set of defaults and also wants per-call tweaks has to read every property of the defaults and pass it back into the constructor with the tweak swapped in. That is thirteen named arguments. Two of them do not even match their property names: forPackageCreation feeds IsForPackageCreation, and scoreAdjustmentForEntitySub feeds ScoreAdjustmentForEntity. Because the setters are private, there is no shortcut. The class is immutable by design, and the nullable design invites exactly this kind of layering without supporting it.

I want two members. The first is an instance method, WithOverrides, which takes another TMSettings and returns a new one. Each member comes from the overrides when the overrides set it, and from this instance otherwise. The second is a static Combine(defaults, overrides) that accepts null on either side, because null is what callers actually hold when no settings were given. If defaults is null, Combine returns the overrides unchanged, which may themselves be null. Otherwise it delegates to WithOverrides. If the overrides passed to WithOverrides are null, it returns this. That is safe only because the instance cannot change after construction, which the header comment already promises.

I considered making the properties settable, or adding one "with" method per option. Settable properties would break the immutability that the header states. A method per option would add thirteen near-identical members to serve one need. A single merge expressed through the existing constructor keeps one code path for building instances. It also means any future option added to the constructor only has to be added in one more place. I write the constructor call with named arguments, so the two mismatched names are visible and hard to get wrong.

The null-coalescing operator gives exactly the right semantics for the flags. Only null falls through, so an explicit false in the overrides replaces a true in the defaults. For example, defaults with BestOnly true combined with overrides built as new TMSettings(bestOnly: false) give BestOnly false, not true. The same holds for Strictness. TagStrictness.Strict is value 0, but the property is a nullable enum, so Strict set on the overriding side is not null and wins over Permissive in the defaults. Scores behave the same way: minScore 0 in the overrides is a real value and replaces 70.

FilterSettings and LSCSettings are reference types defined elsewhere, and I do not want to guess at their members. They are therefore taken whole from whichever side supplies them, and their contents are never merged field by field. I say that in the method's doc comment so nobody expects a deep merge. Both results share those nested objects with the inputs rather than copying them. That is probably fine if those types are as immutable as this one, but it is worth checking before relying on it.

Here is a concrete case. With defaults new TMSettings(maxResultSize: 5, minScore: 70) and overrides new TMSettings(reverseLookup: true), today the caller must hand-write new TMSettings(maxResultSize: 5, minScore: 70, reverseLookup: true). With the new code, TMSettings.Combine(defaults, overrides) yields MaxResultSize 5, MinScore 70 and ReverseLookup true, and every other member stays null. Combine(null, overrides) returns the very same overrides instance. Combine(defaults, null) returns the defaults instance. Combine(null, null) returns null, which Lookup already accepts as "no settings".

Nothing about the wire format changes. Both new members are methods, and Json.NET serializes properties marked with JsonProperty, not methods. The key names, the numeric encoding of Strictness and the constructor used when deserializing all stay as they are, so every existing call site compiles and behaves identically. I extend the header comment so that it describes layering as the intended way to derive settings from other settings. I also give Combine a doc comment with a worked example.

A test should pin down several things. First, a set value in the overrides beats the defaults, and an unset one falls back. Second, an explicit false and TagStrictness.Strict in the overrides both win over the defaults. Third, FilterSettings and LSCSettings come through as the same reference from whichever side supplied them. Fourth, the four null combinations of Combine behave as described, including reference identity for the pass-through cases. Finally, a test should serialize a combined instance and compare it with one built directly through the constructor. That would catch any future constructor parameter that the merge forgets to carry over.

@@ -2,7 +2,9 @@
  * Holds lookup settings for a translation memory: the result size and score thresholds, tag
  * strictness, filter and LSC settings, and a set of flags. Every member is nullable and defaults
  * to null, so a caller sets only the options it needs. None of the values can change after
- * construction.
+ * construction. To derive settings from others, for example per-call options over shared
+ * defaults, lay one instance over another with WithOverrides or Combine; members the overriding
+ * side leaves null fall back to the other side.
  */
 using Newtonsoft.Json;
 
@@ -34,6 +36,19 @@
         public bool? SimplifiedSpectreProcessing { get; private set; }
         [JsonProperty("lscSettings")]
         public LSCSettings LSCSettings { get; private set; }
+
+        /// <summary>
+        /// Layers overrides on top of defaults. Either argument may be null: with no defaults the
+        /// overrides are returned as they are, and with no overrides the defaults are. For example,
+        /// Combine(new TMSettings(minScore: 70), new TMSettings(reverseLookup: true)) gives
+        /// MinScore 70 and ReverseLookup true, with every other setting null.
+        /// </summary>
+        public static TMSettings Combine(TMSettings defaults, TMSettings overrides) {
+            if (defaults == null) {
+                return overrides;
+            }
+            return defaults.WithOverrides(overrides);
+        }
 
         /// <summary>
         /// Each argument is passed straight through without range checks. For example, new
@@ -72,6 +87,34 @@
         }
 
         /// <summary>
+        /// Returns new settings in which every member that overrides sets replaces the value held
+        /// here, and every member it leaves null keeps the value held here. Only null falls back,
+        /// so an explicit false or TagStrictness.Strict in overrides wins. FilterSettings and
+        /// LSCSettings are taken whole from whichever side supplies them; their contents are not
+        /// merged. If overrides is null, this instance is returned, since it cannot change.
+        /// </summary>
+        public TMSettings WithOverrides(TMSettings overrides) {
+            if (overrides == null) {
+                return this;
+            }
+            return new TMSettings(
+                maxResultSize: overrides.MaxResultSize ?? MaxResultSize,
+                minScore: overrides.MinScore ?? MinScore,
+                minScorePretranslate: overrides.MinScorePretranslate ?? MinScorePretranslate,
+                strictness: overrides.Strictness ?? Strictness,
+                bestOnly: overrides.BestOnly ?? BestOnly,
+                unambiguityCheck: overrides.UnambiguityCheck ?? UnambiguityCheck,
+                forPackageCreation: overrides.IsForPackageCreation ?? IsForPackageCreation,
+                scoreAdjustmentForEntitySub: overrides.ScoreAdjustmentForEntity ?? ScoreAdjustmentForEntity,
+                adjustLettercaseAndFormat: overrides.AdjustLettercaseAndFormat ?? AdjustLettercaseAndFormat,
+                reverseLookup: overrides.ReverseLookup ?? ReverseLookup,
+                simplifiedSpectreProcessing: overrides.SimplifiedSpectreProcessing ?? SimplifiedSpectreProcessing,
+                lscSettings: overrides.LSCSettings ?? LSCSettings,
+                filterSettings: overrides.FilterSettings ?? FilterSettings
+            );
+        }
+
+        /// <summary>
         /// Strictness has no StringEnumConverter, so under Json.NET's default enum handling it is
         /// sent as a number: Strict is 0, Medium is 1 and Permissive is 2. Reordering these members
         /// therefore changes the value sent.
